When a caller asks a union variable for the name of a member of an acceptable type, it passes a list of types, but only the first entry is ever considered. A union holding a REAL member yields nothing for a caller that accepts DINT or REAL, although a usable member exists. The lookup should honour the whole list as an order of preference: an earlier type wins over a later one, and among members of the same type the first declared wins. Requests the first type already satisfies must give the same name. An empty list should simply find nothing instead of throwing.

GetVariableNameFromUnion takes a List<BaseType> called acceptVarTypeList, so its signature promises that several types are acceptable. The body does not keep that promise. For each member of the union it compares the member's type text with acceptVarTypeList?[0].ToString() and ignores every other entry. A caller that puts two types in the list gets an answer only when the first one happens to be present, and otherwise receives an empty string, which looks exactly like a union with no suitable member.

Take a union with a WORD member w followed by a REAL member r, a list of DINT then REAL, and the variable name "tag.x". At present both members are compared with "DINT", neither matches, and the result is an empty string. I want the REAL entry to count, so that r is found and the result is "tag.r". The prefix rule stays as it is: only the text before the first dot is kept, then the member name is appended.

The simplest widening would be to accept a member as soon as its type appears anywhere in the list, but that changes answers callers already get. With a REAL member a declared before a DINT member b, and the same DINT then REAL list, the present code returns "tag.b". A plain containment test would stop at a and return "tag.a". So the order of the list has to matter, and an earlier accepted type has to beat a later one regardless of where the members sit in the union.

I could loop over the accepted types on the outside and the members on the inside, which expresses the preference directly. It would also push the whole matching block one level deeper for no gain in behaviour. Keeping the single pass over the members and remembering how good the current candidate is does the same job. Each member gets a rank, the index of its type in the list or -1 when it is absent, and it replaces the candidate only when its rank is strictly lower than the best so far. In the second example a is taken with rank 1, then b replaces it with rank 0, and the result is still "tag.b".

The strict comparison also settles ties: a second member of the same type has an equal rank and cannot displace the first. The unconditional break has to go, because a candidate found for a later type may still be beaten further down. Stopping remains right at rank 0, since nothing can improve on it. Splitting varName more than once is harmless, as the text before the first dot contains no dot.

The best rank must only be recorded once a member has also passed the check against the fixed elementary type names. If a STRING member claimed rank 0 merely by appearing in the list, it would block a valid INT member at rank 1 while never producing a name itself. Setting bestRank next to returnVarName, inside that inner check, avoids this. For a list of STRING then INT, the INT member is therefore returned where an empty string comes back now.

A null list still finds nothing, because the null-conditional call falls back to -1. An empty list changes: indexing entry 0 throws today once the union has a member, while FindIndex returns -1 and the method returns an empty string, the sensible answer when nothing is accepted. A null entry remains a caller error, though one after the first position can now be reached. Callers that pass several types and treat an empty string as a refusal will see more names come back; that is the purpose, but those call sites still have to be checked.

The comments describing a single accepted type become false, so the opening summary and the parameter documentation need to state the order of preference. Tests should pin down both examples, two members of the same type giving the first declared, the STRING then INT list, and the null and empty lists. The case with the preferred type declared last matters most, because it separates a ranked lookup from a simple containment test.

@@ -3,7 +3,8 @@
  * as a StructValue, and a list of tokens. The copy constructor deep-copies the members and the
  * initial value but reuses the token list. AppendXml writes one union element that holds each
  * member's own XML. TryGetElement looks up a member by name. GetVariableNameFromUnion builds a
- * dotted path to a member whose type matches the caller's accepted type.
+ * dotted path to a member whose type matches one of the caller's accepted types, where types
+ * earlier in the caller's list are preferred over later ones.
  */
 namespace PelreLin.DranoVel.Tag.Type
 {
@@ -166,9 +167,11 @@
         /// Set variable name index 0.
         /// </summary>
         /// <param name="dut">variable with data type is dut</param>
-        /// <param name="acceptVarTypeList">Variable typelist has acceptable</param>
+        /// <param name="acceptVarTypeList">
+        /// Acceptable variable types in order of preference, the most preferred type first
+        /// </param>
         /// <param name="varName">Variable name for get in union</param>
-        /// <returns>variablename is got</returns>
+        /// <returns>variablename is got, or an empty string when no member is acceptable</returns>
         public string GetVariableNameFromUnion(DataType dut, List<BaseType> acceptVarTypeList, string varName)
         {
             string returnVarName = string.Empty;
@@ -176,14 +179,20 @@
             // when dut's base type is not a union.
             if (dut.BaseType is UnionType)
             {
+                // Position in acceptVarTypeList of the type of the member chosen so far; a lower
+                // position is a better match.
+                int bestRank = int.MaxValue;
                 foreach (Variable unionChild in (dut.BaseType as UnionType).UnionBody)
                 {
                     // ElementaryType text carries a "REF_TO " prefix for references, so a
                     // reference member never equals a plain type name below.
                     string typeName = unionChild.DataType.ToString();
-                    // Only the first accepted type is compared; with a null list the comparison is
-                    // null against the name and fails, and an empty list makes the indexer throw.
-                    if (acceptVarTypeList?[0].ToString() == typeName)
+                    // The rank is -1 when the type is not accepted, which is also the case for
+                    // every member when the list is null or empty.
+                    int rank = acceptVarTypeList?.FindIndex(
+                                    (acceptType) => acceptType.ToString() == typeName) ?? -1;
+                    // The comparison is strict, so among members of the same type the first wins.
+                    if (rank >= 0 && rank < bestRank)
                     {
                         // Matching also requires one of these fixed elementary type names, so
                         // STRING, STRUCT, ENUM and derived members are skipped.
@@ -208,9 +217,13 @@
                             // accepted type, gives "a.x".
                             varName = varName.Split('.').FirstOrDefault();
                             returnVarName = varName + '.' + unionChild.Name;
-                            // The loop stops at the first qualifying member, so later members with
-                            // the same type are never returned.
-                            break;
+                            bestRank = rank;
+                            // Nothing can beat the most preferred type, so the loop stops there;
+                            // otherwise a later member may still have a better type.
+                            if (bestRank == 0)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
